Opening any other transaction in the report control, for example the designer through ShowBizTran, marks the control as initialized. The next data-bound ShowReport call then only pushes its data to whatever page is open, so the requested report never replaces that page and no error appears.

A data-bound ShowReport call should refresh in place only while a data-bound report is what the control has loaded. In every other case it should do the full load, including that load's usual error when no report server is found. IsInited must keep its present meaning, and repeated data-bound calls must still refresh without a new login.

The control keeps one boolean, isInited, and uses it for two different questions. The first is whether the last load succeeded, which the public IsInited property reports. The second is whether the page in the browser can take new data in place. The comment on the field says both things openly: it is set from each load's result, and it decides whether the data-bound ShowReport overloads refresh or log in. Those two questions have the same answer only if every load opens the same kind of page.

They do not. ShowBizTran takes any transaction code and ends with this.isInited = isSuccess, whatever that code was. The designer goes through it with "IDE002". The Hashtable overload of ShowReport logs in under "REP030" and sets the same flag. After either one, IsInited is true and nothing in the control remembers which of the two pages the browser holds.

The generic overload and the DataTable overload both test IsInited alone. When it is true they call RefreshReport, which hands the packed parameters to the SetCSValue script of the loaded page. That script belongs to the data-bound report page. On the designer page it probably does not exist, and the browser's InvokeScript probably just returns null in that case, so the call ends without an exception and without a message.

A concrete sequence shows it. Suppose a caller runs ShowBizTran("IDE002", paraList) and the navigation raises nothing, so isInited becomes true. The caller then runs ShowReport("R1", "Main", table) with a filled table. Under the present lines IsInited is true, RefreshReport is chosen, and Login under "REP030" never runs. The designer stays on screen although the caller has asked for R1. The same call with the same table on a fresh control, where isInited is false, takes the other branch and does the full load.

With the new lines the first call leaves isInited true and loadedBizTran equal to "IDE002". The second call asks IsDataReportLoaded, which compares loadedBizTran with "REP030" and answers false, so the Hashtable overload runs, verifies the server and logs in. When that login succeeds loadedBizTran becomes "REP030", and a third call with a new table gets true and refreshes in place, which is how two data-bound calls in a row already behave today.

The simplest alternative is to have ShowBizTran leave isInited false for anything that is not a data-bound report. That would repair the choice, but it would change a public property: code that opens the designer and then reads IsInited to learn whether it worked would start to see false. I want IsInited to go on meaning that the last load succeeded, so the second question needs its own state.

Another option is a second boolean that only the login path sets. It would work, but remembering the transaction code costs the same and handles one more case. ShowBizTran is public, so a caller can pass "REP030" itself. Today a data-bound call after that refreshes, and with the code remembered it still does, because the comparison looks at what is loaded and not at which method loaded it. A boolean owned by the login path would force an extra login there.

I also consider asking the page whether it has the script before pushing data. That would tie the decision to the page's timing and script engine, and a null result from InvokeScript does not separate a missing function from one that returns nothing. The control starts every one of these loads itself, so its own record is the steadier source.

Two fields that must move together are easy to let drift apart, and the two load methods each carry their own copy of the reset, the server lookup and the exception. I therefore put the start of a load into BeginLoad and its outcome into EndLoad. BeginLoad clears both fields before it asks for the server, so a missing server still leaves the control uninitialized and still throws the same QmException with the same text. EndLoad stores the success flag, and the code only when the load succeeded.

The two data-bound overloads also hold identical branches, so the choice moves to one private method, ShowOrRefresh, which both call. The DataTable overload still returns early on a null table, before the choice is made, so neither field is touched in that case.

The failure paths need a check. If GotoBizTran throws, the catch block sets isSuccess to false as it does now, EndLoad records null, and the next data-bound call does a full load. In ShowBizTran isSuccess used to be true at that point because the server lookup had succeeded; it now starts as true and reaches the try block with the same value. If Verify returns false in the Hashtable overload, the method returns before EndLoad, and both fields keep the cleared values from BeginLoad. If Login returns false or throws, EndLoad gets false.

Callers will notice one thing. A data-bound call that follows another transaction now performs server lookup, verification and login, so it takes longer and can throw the missing-server exception where it used to pass in silence. That is the behaviour of a first load, and it is the right one, since the page really has to be replaced. CustomerTableQueryControl hands its Q3ReportControl out through the public QueryReport property, so any mix of calls can reach a single control. UI_Tool_BASE_001 creates two controls, reportMain and reportChild, and since the new state is per instance, a designer opened in one does not affect the other.

I leave one matter alone. The refresh path passes the report name along with the data, so switching from one data-bound report to another without a login is probably intended and handled by the page. I do not compare report names, because that would turn existing refreshes into logins without evidence that they fail. Calling RefreshReport directly also stays the caller's own decision.

A test needs a reachable report server or replacements for the static helpers, so it is probably a manual check. It should pin down four sequences: data-bound then data-bound gives one login and one refresh; "IDE002" then data-bound gives a login and shows the report; a failed "IDE002" then data-bound also gives a login; and IsInited is true after a successful "IDE002". The comment at the top of the file and the one on isInited both describe the old rule, so they have to be reworded together with the code.

@@ -2,9 +2,11 @@
  * Hosts a WebBrowser that shows reports served by a report server. Each load first gets the server
  * address, port, user and token from ReportPrintQ3.GetServerPara. Data-bound reports are loaded by
  * ShowReport(name, Hashtable): it verifies the server, then logs in with a packed parameter string
- * under "REP030". Its success sets IsInited, and later data-bound calls use RefreshReport, which
- * passes new parameters to the page's SetCSValue script instead of logging in again. ShowBizTran
- * opens other transactions with system parameters attached.
+ * under "REP030". Its success sets IsInited and records "REP030" as the loaded transaction. While
+ * that is the loaded transaction, later data-bound calls use RefreshReport, which passes new
+ * parameters to the page's SetCSValue script instead of logging in again. ShowBizTran opens other
+ * transactions with system parameters attached; a data-bound call that follows one of them does
+ * the full login, because the page on screen is not a data-bound report.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,28 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsInited { get { return isInited; } }
         /// <summary>
-        /// Cleared at the start of each load and set only from that load's result. It decides
-        /// whether the data-bound ShowReport overloads refresh in place or do a full login.
+        /// Cleared at the start of each load and set only from that load's result, whatever
+        /// transaction was loaded. It does not tell which page the browser holds; see
+        /// loadedBizTran for that.
         /// </summary>
         private bool isInited = false;
+        /// <summary>
+        /// Transaction that hosts data-bound reports. Its page offers the SetCSValue script.
+        /// </summary>
+        private const string BIZ_TRAN_DATA_REPORT = "REP030";
+        /// <summary>
+        /// Transaction code of the last successful load, or null when there is none. Always
+        /// changed together with isInited, in BeginLoad and EndLoad.
+        /// </summary>
+        private string loadedBizTran = null;
+        /// <summary>
+        /// Decides whether the data-bound ShowReport overloads refresh in place or do a full
+        /// login.
+        /// </summary>
+        private bool IsDataReportLoaded
+        {
+            get { return isInited && loadedBizTran == BIZ_TRAN_DATA_REPORT; }
+        }
         /// <summary>
         /// 是否显示打印满足对话框，默认不显示
         /// </summary>
@@ -168,24 +188,46 @@
             this.ShowBizTran("IDE002", paraList);
         }
 
-        public void ShowBizTran(string vBizTran, Hashtable paraList)
-        {
-            bool isSuccess = false;
+        /// <summary>
+        /// 开始加载：清除加载状态并获取服务器参数
+        /// </summary>
+        private void BeginLoad(out string serverIP, out string serverPort, out string userID, out string token)
+        {
             // Cleared first so that any failure below, including the exception thrown when no
             // server is found, leaves the control uninitialized.
             this.isInited = false;
+            this.loadedBizTran = null;
+
+            bool isFound = ReportPrintQ3.GetServerPara(out serverIP, out serverPort, out userID, out token);
+            if (!isFound)
+            {
+                throw new QmException("未找到有效的报表服务器地址！");
+            }
+        }
+
+        /// <summary>
+        /// 结束加载：记录加载结果
+        /// </summary>
+        /// <param name="vBizTran">加载的事务代码</param>
+        /// <param name="isSuccess">是否加载成功</param>
+        private void EndLoad(string vBizTran, bool isSuccess)
+        {
+            this.isInited = isSuccess;
+            // A failed load leaves no known page behind, so the next data-bound call logs in.
+            this.loadedBizTran = isSuccess ? vBizTran : null;
+        }
+
+        public void ShowBizTran(string vBizTran, Hashtable paraList)
+        {
+            bool isSuccess = true;
             string serverIP;
             string serverPort;
             string userID;
             string token;
 
-            isSuccess = ReportPrintQ3.GetServerPara(out serverIP, out serverPort, out userID, out token);
-            if (!isSuccess)
-            {
-                // A missing server is thrown to the caller, while errors from GotoBizTran below
-                // are shown in a message box and swallowed.
-                throw new QmException("未找到有效的报表服务器地址！");
-            }
+            // A missing server is thrown to the caller, while errors from GotoBizTran below
+            // are shown in a message box and swallowed.
+            BeginLoad(out serverIP, out serverPort, out userID, out token);
             try
             {
                 PrintHelper.GotoBizTran(this.browseReport, vBizTran, paraList, serverIP, serverPort, userID, token);
@@ -200,7 +242,7 @@
                 // The browser is made visible whether or not the navigation failed.
                 this.browseReport.Show();
             }
-            this.isInited = isSuccess;
+            EndLoad(vBizTran, isSuccess);
         }
 
         /// <summary>
@@ -213,16 +255,7 @@
         {
             Hashtable data = new Hashtable();
             data.Add(vSourceName, this.ConvertData<T>(source));
-            // When a report is already loaded, only the data is pushed to the page. Otherwise a
-            // full verify-and-login is done.
-            if (IsInited)
-            {
-                RefreshReport(vReportName, data);
-            }
-            else
-            {
-                ShowReport(vReportName, data);
-            }
+            ShowOrRefresh(vReportName, data);
         }
 
         /// <summary>
@@ -240,7 +273,20 @@
             }
             Hashtable data = new Hashtable();
             data.Add(vSourceName, source);
-            if (IsInited)
+            ShowOrRefresh(vReportName, data);
+        }
+
+        /// <summary>
+        /// 已加载数据报表时刷新，否则重新加载
+        /// </summary>
+        /// <param name="vReportName">报表名称</param>
+        /// <param name="data">数据源</param>
+        private void ShowOrRefresh(string vReportName, Hashtable data)
+        {
+            // When a data-bound report is already loaded, only the data is pushed to the page.
+            // Otherwise, also after the designer or another transaction, a full
+            // verify-and-login is done.
+            if (IsDataReportLoaded)
             {
                 RefreshReport(vReportName, data);
             }
@@ -258,18 +304,13 @@
         public void ShowReport(string vReportName, Hashtable source)
         {
             bool isSuccess = false;
-            this.isInited = false;
             string serverIP;
             string serverPort;
             string userID;
             string token;
 
             //获取服务器地址
-            isSuccess = ReportPrintQ3.GetServerPara(out serverIP, out serverPort, out userID, out token);
-            if (!isSuccess)
-            {
-                throw new QmException("未找到有效的报表服务器地址！");
-            }
+            BeginLoad(out serverIP, out serverPort, out userID, out token);
             //判断服务器地址是否有效
             isSuccess = PrintHelper.Verify(this.browseReport, serverIP, serverPort, userID, token);
             // A failed verification returns quietly with IsInited false, so the next data-bound
@@ -285,7 +326,7 @@
                 // The browser is hidden during login and shown again in finally, even when Login
                 // throws.
                 this.browseReport.Hide();
-                isSuccess = PrintHelper.Login(this.browseReport, serverIP, serverPort, userID, token, true, str, "REP030");
+                isSuccess = PrintHelper.Login(this.browseReport, serverIP, serverPort, userID, token, true, str, BIZ_TRAN_DATA_REPORT);
             }
             catch (Exception ex)
             {
@@ -296,7 +337,7 @@
             {
                 this.browseReport.Show();
             }
-            this.isInited =isSuccess;
+            EndLoad(BIZ_TRAN_DATA_REPORT, isSuccess);
         }
 
         /// <summary>
